The menu layout depends on one rule: every tappable object owns its own grid cell, and each slider owns a whole row. Nothing enforces this. A button placed in a taken cell silently overlaps another, and taps then reach whichever collider wins. Tests that want to tap a button also have to repeat the cell arithmetic by hand. The levels should refuse a cell that is already taken or lies off the grid, with a clear message. Tests should also be able to ask for the centre of a tappable's cell by its name, `Levels.CellOf`.

Today every tappable gets its position from `Cell(c)`, either through `Btn`, which calls `Tap(parent, name, Cell(cell))`, or through direct `Tap` calls with `Cell(45)`, `Cell(46)`, `Cell(16 + i)` and `Cell(32)`. The video badge computes `Cell(55)` and then offsets it. `Cell` is plain arithmetic: column `c % 8` steps x by 0.44 from -1.54, and row `c / 8` steps y down by 0.2 from 0.9. It does not remember anything. So the "exactly one user per cell" promise in the comments holds only because someone counted carefully. If a new button is given cell 45, its collider sits exactly on PrivacyStart's at (0.66, -0.1), and neither level complains. `Cell(80)` also quietly lands below row 9, out of view.

The second gap follows from the first. Because nothing records which cell a name went to, a test that wants to tap "Race" has to know it is cell 24 and redo the arithmetic. A lookup from name to cell would remove that duplication and would stay right if the layout moves.

I want one small registry in this class that serves both needs. I'll keep two static dictionaries: `owners` from cell to tappable name, and `cellsByName` from name to first cell. A private `Claim(name, first, count = 1)` books the cells and returns `Cell(first)`, so call sites that used `Cell(n)` for a position can use `Claim` instead without any other change. A public `CellOf(name)` returns the centre of the booked cell. It throws `KeyNotFoundException` if no level built so far has placed that name.

I considered putting the check inside `Cell` itself. `Cell` is also used for things that are not tappables, though: `ocs.swipeX = Cell(28).x`, `Cell(29).x`, and the underlay's y. `Slider` uses it too, through `Cell(row * 8).y`. Booking there would make those reads look like second owners. A separate `Claim` keeps `Cell` a pure function and makes the booking explicit where the object is placed.

The levels can be built more than once in one process, since tests probably load Main repeatedly, and the dictionaries are static. So a repeat claim must not fail. The rule is that a cell may be claimed again only under the same name, and a name may claim again only the same first cell. A rebuild of Main re-books "Race" at 24 and passes. A different button asking for 24 fails. The static state also means the check spans both levels when Loader and Main are built in the same run. That is the case `BuildMain`'s summary describes: cells 0 to 46 and 55 across both levels together. A lone Main build can still only catch clashes within Main, and I'll say that in the field comment.

`Claim` checks everything before writing anything. That way a throw leaves no half-booked row behind, which matters for a slider that books eight cells. The order of checks is bounds first, then the name's existing cell, then each cell's owner. Bounds use the grid's 0 to 79. `first < 0 || first + count > 80` throws `ArgumentOutOfRangeException` with the name and the requested range. A clash throws `InvalidOperationException` that names both the cell and its current owner. I'll write `System.` in front of both exception types instead of adding `using System;`. A bare `using System` next to `UnityEngine` invites ambiguous names such as `Object` or `Random` later. The only new import is `System.Collections.Generic` for `Dictionary` and `KeyNotFoundException`.

The call sites then change in a few ways. I'll add a `TapAt(parent, name, cell)` that is just `Tap(parent, name, Claim(name, cell))`. `Btn` uses it, and so do the track buttons, Restore, PrivacyStart and PrivacyClose, which used `Tap(..., Cell(n))` directly. `Tap` itself stays as it is, because the badge needs an off-cell position. The badge claims 55 explicitly through `Vector3 c = Claim("VideoBadge", 55)`. It starts at x 1.98 rather than on its cell, but the cell it slides onto must stay free, so it should still own it. `Slider` claims all eight cells of its row and takes its y from the returned centre. Its x stays fixed at -1.3, so positions do not move. `CellOf` for a slider therefore returns cell `row * 8`'s centre, at x -1.54, not the handle's -1.3. I'll note that on `CellOf` so nobody taps the slider's left edge expecting the handle.

As an example, take the layout as it stands after building Loader and then Main. `CellOf("PrivacyClose")` gives `Cell(46)`, which is (1.10, -0.1, 0). `CellOf("MusicSlider")` gives `Cell(56)`, which is (-1.54, -0.5, 0). `CellOf("TrainingCount")` throws, because the label is not a tappable and claims nothing. Now suppose someone writes `Btn(t, "Extra", mc, "X", 45)` in Main. Today it builds and overlaps PrivacyStart. With the registry, building Main after Loader throws "Cell 45 is already held by PrivacyStart, so Extra cannot take it." Likewise `Btn(..., 80)` today puts a button at y -1.1, outside the 0.9 to -0.9 grid. With the registry it throws the out-of-range error instead.

All existing placements get the same positions as before, because `Claim` returns exactly `Cell(first)`. Every tappable name is distinct: "Play", "Race", "Monza", "SignIn" and the rest each appear once. The sliders' rows 7 to 9 cover cells 56 to 79, which overlap no button, and the badge's 55 sits just before them. So building both levels raises nothing. `Register` does not build levels, so what `Program` and `RaceTests` do when they call `Levels.Register()` is untouched.

Comments need a few touches. The badge comment should say it claims 55 even though it starts off the cell. The `Slider` comment should say it books the whole row. The `Cell` comment's note that a larger c lands below row 9 stays true of `Cell`, and I'll add that `Claim` refuses such cells.

A test should pin several things down. Building Loader and Main succeeds. `CellOf` returns the expected centres for a button, a track button and a slider. Building Main twice does not throw. An unknown name throws `KeyNotFoundException`. Testing the clash path needs a level that places a duplicate. That would probably be a small extra level registered in the test, and whether the engine allows that still has to be checked.

I'm leaving out a reset method for the registry. Same-name re-claims already cover rebuilds, and a reset would only let a test hide a real clash.

@@ -1,4 +1,5 @@
 // The start: a console host playing Unity's part; the levels "Loader" and "Main" and the prefabs, built as their files hold them.
+using System.Collections.Generic;
 using MIVEFEN.Other.Info;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,29 @@
 	/// prefab.
 	/// </summary>
 	static GameObject paragraph;
+
+	/// <summary>
+	/// Which tappable holds each grid cell, and the first cell each tappable holds, by name. Filled
+	/// as levels build, so they cover only the levels built so far; rebuilding a level claims the
+	/// same cells under the same names again, which is allowed.
+	/// </summary>
+	static readonly Dictionary<int, string> owners = new Dictionary<int, string>();
+	static readonly Dictionary<string, int> cellsByName = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Centre of the grid cell held by the tappable called name, for tests that want to tap it. For
+	/// a slider this is the first cell of its row, at x -1.54, not the handle. Throws
+	/// KeyNotFoundException if no level built so far has placed a tappable by that name.
+	/// </summary>
+	public static Vector3 CellOf(string name)
+	{
+		int c;
+		if (!cellsByName.TryGetValue(name, out c))
+		{
+			throw new KeyNotFoundException("No tappable called " + name + " holds a cell.");
+		}
+		return Cell(c);
+	}
 
 	/// <summary>
 	/// Registers the two levels by name with their builders, then the prefabs under the resource
@@ -125,8 +149,9 @@
 		Go("AdLoader", null).AddComponent<AdLoader>();
 		Go("AdManager", null).AddComponent<AdManager>();
 
-		// Video badge: off screen right of its cell, slides in by xMoveOffset.
-		Vector3 c = Cell(55);
+		// Video badge: off screen right of its cell, slides in by xMoveOffset. It claims cell 55
+		// although it starts outside it, so no other tappable may take the cell it slides onto.
+		Vector3 c = Claim("VideoBadge", 55);
 		// Cell 55 is row 6, column 7, at (1.54, -0.3). The badge starts one cell width further
 		// right, at x 1.98, and at z -4. An xMoveOffset of -0.44 is exactly that distance back
 		// onto the cell.
@@ -150,8 +175,8 @@
 		// Cells 45 and 46 are row 5, columns 5 and 6, at (0.66, -0.1) and (1.10, -0.1). Only the
 		// start button is kept on the policy; the close button is reached only through its
 		// collider.
-		pp.startButton = On<Button>(Tap(t, "PrivacyStart", Cell(45)), pp, "Show");
-		On<Button>(Tap(t, "PrivacyClose", Cell(46)), pp, "Close");
+		pp.startButton = On<Button>(TapAt(t, "PrivacyStart", 45), pp, "Show");
+		On<Button>(TapAt(t, "PrivacyClose", 46), pp, "Close");
 		// The progress bar and scrollbar start inactive.
 		pp.progressBar = Go("PrivacyProgress", t, 0, 0, 0, false).AddComponent<Scrollbar>();
 		pp.scroll = Go("PrivacyScrollbar", t, 0, 0, 0, false).AddComponent<Scrollbar>();
@@ -252,7 +277,7 @@
 		{
 			// Cells 16 to 20 put the five track buttons on row 2 at y 0.5, with x running from
 			// -1.54 to 0.22.
-			GameObject b = Tap(t, names[i], Cell(16 + i));
+			GameObject b = TapAt(t, names[i], 16 + i);
 			TrackSelectButton sb = b.AddComponent<TrackSelectButton>();
 			sb.control = ts;
 			sb.trackNum = i;
@@ -337,7 +362,7 @@
 		su.control = sp;
 		// Cell 32 is row 4, column 0, at (-1.54, 0.1). This is a RestoreButton rather than a
 		// ButtonWithSound.
-		On<RestoreButton>(Tap(t, "Restore", Cell(32)), sp, "RestoreAction");
+		On<RestoreButton>(TapAt(t, "Restore", 32), sp, "RestoreAction");
 		Btn(t, "StoreBack", sp, "BackAction", 33);
 
 		// Exit prompt and popups (rows 4 and 5), all starting hidden.
@@ -374,8 +399,40 @@
 	{
 		// Column c % 8 steps x by 0.44 from -1.54, and row c / 8 steps y down by 0.2 from 0.9. For
 		// example, cell 45 is column 5, row 5, at (0.66, -0.1). Cells 0 to 79 stay inside the
-		// grid; a larger c lands below row 9.
+		// grid; a larger c lands below row 9, and Claim refuses it.
 		return new Vector3(-1.54f + 0.44f * (c % 8), 0.9f - 0.2f * (c / 8), 0);
+	}
+
+	/// <summary>
+	/// Books count cells from first for the tappable called name and returns the centre of the
+	/// first. Throws if a cell lies off the grid, if another tappable holds one of them, or if name
+	/// already holds a different first cell. Nothing is booked when it throws.
+	/// </summary>
+	static Vector3 Claim(string name, int first, int count = 1)
+	{
+		if (first < 0 || first + count > 80)
+		{
+			throw new System.ArgumentOutOfRangeException("first", name + " asks for cells " + first + " to " + (first + count - 1) + ", outside the grid's 0 to 79.");
+		}
+		int held;
+		if (cellsByName.TryGetValue(name, out held) && held != first)
+		{
+			throw new System.InvalidOperationException(name + " already holds cell " + held + ", so it cannot move to cell " + first + ".");
+		}
+		for (int c = first; c < first + count; c++)
+		{
+			string owner;
+			if (owners.TryGetValue(c, out owner) && owner != name)
+			{
+				throw new System.InvalidOperationException("Cell " + c + " is already held by " + owner + ", so " + name + " cannot take it.");
+			}
+		}
+		for (int c = first; c < first + count; c++)
+		{
+			owners[c] = name;
+		}
+		cellsByName[name] = first;
+		return Cell(first);
 	}
 
 	static GameObject Go(string name, Transform parent, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -420,9 +477,15 @@
 		return b;
 	}
 
+	/// <summary>A tappable placeholder at the centre of the cell it claims.</summary>
+	static GameObject TapAt(Transform parent, string name, int cell)
+	{
+		return Tap(parent, name, Claim(name, cell));
+	}
+
 	static GameObject Btn(Transform parent, string name, MonoBehaviour control, string method, int cell)
 	{
-		GameObject g = Tap(parent, name, Cell(cell));
+		GameObject g = TapAt(parent, name, cell);
 		On<ButtonWithSound>(g, control, method);
 		return g;
 	}
@@ -431,8 +494,9 @@
 	static GameObject Slider(Transform parent, string name, int row)
 	{
 		// A row's y comes from its first cell, row × 8; row 9 is cell 72, at y -0.9. The x is
-		// fixed at -1.3, the left end of the sliders' track.
-		return Tap(parent, name, new Vector3(-1.3f, Cell(row * 8).y, 0));
+		// fixed at -1.3, the left end of the sliders' track. The slider claims all eight cells of
+		// its row, since its handle travels across them.
+		return Tap(parent, name, new Vector3(-1.3f, Claim(name, row * 8, 8).y, 0));
 	}
 
 	static TextMesh Label(Transform parent, string name, string text)
